The debug-info section holds its compilation units as a plain list, and nothing says where each one sits in the section's bytes. Other DWARF data refers to units by that position: address-range and public-name tables give a unit's offset, and cross-unit references may land in the middle of one. Callers should be able to go from a section offset to the unit covering it, and from a unit to its offset and byte size, for sections that were read and sections that were built. Asking about an unknown offset or unit should give a clear "not found" answer and never trigger building the section.

The section can be filled from two directions, and in both of them the position of a unit is known for a moment and then thrown away. Decode walks a reader over _data, and each pass of its first loop starts exactly where a unit starts. GetBytes writes units one after another, and the writer's position before Serialize is again exactly where the unit starts. In Decode the position only serves as the loop condition. In GetBytes it goes into a relocation if there is a relocation section, and otherwise it is not looked at.

That matters because a section offset is how the rest of DWARF names a unit. An address-range table header carries the unit's offset in the debug-info section. A public-names header carries the offset and also the unit's size. A reference of the section-relative kind can point at any entry, so it falls somewhere inside a unit and not at its first byte. With only a list of units, a reader of such data cannot get from the number to the unit, and a writer of such data cannot get from the unit to the number.

A caller could try to add up unit lengths on its own, but then it has to know how the length field counts itself and repeat that arithmetic everywhere. The section already has the right numbers in hand as it reads and writes. I would rather record what really happened to the stream than derive it a second time.

So I keep a small record per unit, with the unit, its start and its end, in a list called _unitSpans. Decode and GetBytes each fill it. The end comes from the stream position right after Load or Serialize. Both loops already depend on that position, because the next unit is read or written from there, so using it as the end adds no new assumption.

I considered putting the offset on CompilationUnit itself. It reads nicely, but a position belongs to a unit's place in this section's bytes and not to the unit alone, and it would need a change to another type. I also considered a dictionary keyed by unit. That answers only one of the two directions, and the lookup from an offset needs ranges, not exact keys. An ordered list of ranges serves both.

Take a section of 0x70 bytes with two units, the first 0x40 bytes long and the second 0x30. Under the present lines, Decode goes round its loop at positions 0 and 0x40, and leaves a list of two units with no trace of those numbers. With the new lines it also leaves the ranges 0 to 0x40 and 0x40 to 0x70, where the end is exclusive. Asking for offset 0x50 looks at the first range, sees that 0x50 is not below its end, moves right and returns the second unit. Asking for the second unit's offset gives 0x40 and its size gives 0x30.

The borders follow from the exclusive end. Offset 0x3F belongs to the first unit and 0x40 to the second, so a table that names a unit by its header offset finds the right one. Offset 0x70 is past the last unit and gives null, and so does a negative offset. The ranges are recorded in stream order, so they are sorted and do not overlap, which is what the binary search needs. A linear scan would also work, but a linked program can have many units and many references to resolve, and the search is only a few lines.

On the building side the same two units give relocations at 6 and 0x46 today, from the writer's position plus 6. I take that position into a local before the relocation is added and use it for both purposes. Nothing is written between taking it and adding the relocation, so the relocation offsets come out as 6 and 0x46 as before, and the serialized bytes are not touched. The comment explaining the offset of 6 stays true as it stands.

GetBytes returns early when _data is already set, so the ranges are filled only in the run that really builds the bytes. This fits well: a unit opened after that moment is not in the returned bytes, and it has no range either. For such a unit, or one that was never in the section, the offset and size are -1. I prefer that to an exception because not being placed yet is an ordinary state for a unit under construction, and zero cannot serve as the answer since it is the real offset of the first unit.

It would be tempting to have the offset lookup call GetBytes when nothing has been built yet. I don't want that. Building fixes the bytes for good, because the next call returns the stored array, so an innocent question about a position could freeze a half-filled section. It would also add relocations as a side effect. The lookups therefore only read what is recorded, and the comments on the unit lookup and the offset lookup say that Decode or GetBytes has to come first.

Stale ranges are the other risk. LoadBytes replaces the stored bytes, so ranges from earlier contents would describe the wrong data until the next Decode. I clear them there. Decode and GetBytes also start from an empty list, so a second Decode on the same object cannot leave two overlapping sets that would break the search. Decode still appends to the unit list as it does now; after a repeated run, only the units from the latest run have positions.

For the lookup from a unit I compare references and do not rely on equality. Two units with the same content are still two places in the section, and the question is about this particular object. Should the same object be added twice, the first place wins, which seems the least surprising answer.

Existing users are not affected. The dump command and the post-link optimizer walk CompilationUnits after decoding, and that list gets the same units in the same order. The assembler's generators open a unit, add entries and probably fetch the bytes later, and that path gains only the bookkeeping. One limit is worth keeping in mind: offsets in a built object count from the start of this section alone, so another section storing them would still need a relocation for the linker to adjust them.

A test should decode a section with two units of different length and check the first byte, last byte and middle of each, plus the offset equal to the section's size and a negative one. A second should build two units, compare the reported offsets and sizes with the length of the returned array, and check that the relocations still sit 6 bytes into each unit. A third should ask before building, expect -1 and null, then add another unit and confirm that it still appears in the bytes. The last should load new bytes after a decode and expect the old positions to be gone.

@@ -4,7 +4,8 @@
  * shared abbreviation entries in the DebugAbbrev section. GetBytes serializes the units once,
  * recording a relocation per unit against the abbreviation section's symbol when a relocation
  * section is set. To read, LoadBytes stores raw bytes and Decode splits them into units, decoding
- * each against its own abbreviation table.
+ * each against its own abbreviation table. Both ways record where each unit starts and ends in
+ * the section's bytes, so a unit can be found by section offset and asked for its own position.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,20 @@
         /// <summary>
         /// Runs two passes: all unit headers and bodies are read first, then each unit is decoded
         /// with the abbreviation table found at its header's offset. It reads the bytes stored by
-        /// LoadBytes.
+        /// LoadBytes. The first pass also records the place of each unit in those bytes.
         /// </summary>
         public void Decode(DebugAbbrev debugAbbrev)
         {
             DebugAbbrev = debugAbbrev;
             BinaryReader reader = new BinaryReader(new MemoryStream(_data));
 
+            _unitSpans.Clear();
             while (reader.BaseStream.Position < Header.Size)
             {
+                int start = (int)reader.BaseStream.Position;
                 CompilationUnit cu = new CompilationUnit();
                 cu.Load(reader);
+                _unitSpans.Add(new UnitSpan(cu, start, (int)reader.BaseStream.Position));
                 _compilationUnits.Add(cu);
             }
 
@@ -88,14 +92,18 @@
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
+            _unitSpans.Clear();
             foreach (CompilationUnit cu in _compilationUnits)
             {
+                int start = (int)bw.BaseStream.Position;
+
                 // Offset 6 into a unit lies past the 4-byte unit length and 2-byte version of a
                 // 32-bit DWARF unit header, where the abbreviation offset is stored.
                 if (_relSection != null)
-                    _relSection.Add((int)bw.BaseStream.Position + 6, DebugAbbrev.SymIdx, I386RelocationType.R_386_32); // + 6 is reloc.offset need.
+                    _relSection.Add(start + 6, DebugAbbrev.SymIdx, I386RelocationType.R_386_32); // + 6 is reloc.offset need.
 
                 cu.Serialize(bw);
+                _unitSpans.Add(new UnitSpan(cu, start, (int)bw.BaseStream.Position));
             }
 
             ms.Seek(0, SeekOrigin.Begin);
@@ -106,6 +114,62 @@
             return _data;
         }
 
+        /// <summary>
+        /// Returns the unit whose bytes cover the given section offset, or null when no unit does.
+        /// The offset may be that of the unit header or of any byte inside the unit. Positions are
+        /// known only after Decode or GetBytes; this method runs neither of them.
+        /// </summary>
+        public CompilationUnit FindCompilationUnit(int offset)
+        {
+            // Spans are recorded in stream order, so they are sorted and do not overlap.
+            int low = 0;
+            int high = _unitSpans.Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                UnitSpan span = _unitSpans[mid];
+                if (offset < span.Start)
+                    high = mid - 1;
+                else if (offset >= span.End)
+                    low = mid + 1;
+                else
+                    return span.Unit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the section offset of the unit's header, or -1 when the unit has no place in the
+        /// bytes yet. Positions are known only after Decode or GetBytes.
+        /// </summary>
+        public int GetCompilationUnitOffset(CompilationUnit cu)
+        {
+            UnitSpan span = FindSpan(cu);
+            return span == null ? -1 : span.Start;
+        }
+
+        /// <summary>
+        /// Returns the number of section bytes the unit takes, header included, or -1 when the unit
+        /// has no place in the bytes yet.
+        /// </summary>
+        public int GetCompilationUnitSize(CompilationUnit cu)
+        {
+            UnitSpan span = FindSpan(cu);
+            return span == null ? -1 : span.End - span.Start;
+        }
+
+        UnitSpan FindSpan(CompilationUnit cu)
+        {
+            foreach (UnitSpan span in _unitSpans)
+            {
+                if (ReferenceEquals(span.Unit, cu))
+                    return span;
+            }
+
+            return null;
+        }
+
         public void SetRelSection(RelocSection sec)
         {
             _relSection = sec;
@@ -115,6 +179,8 @@
         public override void LoadBytes(byte[] data)
         {
             _data = data;
+            // Positions recorded for earlier bytes do not apply to the new ones.
+            _unitSpans.Clear();
         }
         /// <summary>
         /// Gives every DIE in the tree, children included, an abbreviation. One AbbrevItem is made
@@ -151,9 +217,27 @@
         CompilationUnit _nowCu;
         RelocSection _relSection;
         readonly List<CompilationUnit> _compilationUnits = new List<CompilationUnit>();
+        readonly List<UnitSpan> _unitSpans = new List<UnitSpan>();
 
         public int Count => _compilationUnits.Count;
 
         public DebugAbbrev DebugAbbrev { private get; set; }
+
+        /// <summary>
+        /// The place of one unit in the section's bytes. End is the offset just past the unit.
+        /// </summary>
+        class UnitSpan
+        {
+            public readonly CompilationUnit Unit;
+            public readonly int Start;
+            public readonly int End;
+
+            public UnitSpan(CompilationUnit unit, int start, int end)
+            {
+                Unit = unit;
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
